The helper can attach a group name per level to an item, but the view it builds only ever groups by the first level, so deeper names are ignored. Callers should be able to ask for several nested levels when they create a view. Automatically generated names also all read "AutoGroup" plus a number, which is useless as a heading; let callers choose the leading text for each level. Names already attached should be enough to group by through this option, without a group comparer. Existing calls must keep their grouping, sorting and generated names.

The helper is built around levels. The private description is asked for an item's name at a given level, it stores a generated name back with SetGroupName for that level, and it keeps a maxLevel so that sorting can go deeper than level 0. The view creation does not follow through: CreateCollectionView puts a single SiCGroupDescription into view.GroupDescriptions, and a WPF collection view takes one grouping level from each entry of that collection. Everything past level 0 is ready but never used.

Take two items whose attached names are North, Oslo and North, Bergen. With a group comparer, the present lines give one group, North, holding both items directly. Oslo and Bergen are never requested. With two levels asked for, the same items give North, and inside it the groups Oslo and Bergen.

The second gap shows up as soon as names are generated. CreateGroupName returns the fixed text AutoGroup followed by a counter, whatever the level. With one level that is merely unhelpful; with two nested levels it becomes confusing, because a heading AutoGroup3 does not say whether it is an outer or an inner group. Both needs are per level, so one piece of input can answer both: an array with one leading text per level. Its length says how many levels the view groups by.

I prefer that to a plain level count plus a separate naming option, since two inputs could disagree about how many levels there are. A naming delegate would be more flexible, but then the helper has to decide what to do with duplicate or missing results, and all that is wanted here is a readable heading. A null entry in the array simply means the usual AutoGroup text, so a caller who only cares about depth passes an array of nulls.

The new input goes into a second overload in which all four parameters are required. A further optional parameter on the present method would keep source code compiling, but it would change the signature that already built assemblies bind to. With a required fourth argument there is also no ambiguity: calls with one to three arguments can only mean the present method.

The present method then becomes a thin front. With a group comparer it passes an array holding one null entry, which means one level with AutoGroup names. Without one it passes an empty array, which means no grouping at all. Both match what it does now, so the rule that grouping needs a comparer stays true for that method.

In the new overload the comparer is not what switches grouping on; the array is. If the caller names two levels and passes no comparer, the view groups by the attached names alone. An item with no name at some level then has nothing to be related through, so it gets a generated name of its own. That relies on the name lookup tolerating a missing comparer, which it probably does but which still has to be checked in a test.

Sorting needs care in that case. The sort condition today only asks whether there is no sortComparer and there is a description, because a description implies a comparer. That implication no longer holds, and Compare probably calls the group comparer directly, so using the description as CustomSort would fail without one. I add groupComparer != null to the condition. An explicit sortComparer still wins, and with neither comparer CustomSort becomes null and the source order remains.

For the levels themselves I add the same description once per entry rather than making one object per level. One instance has to do the sorting across all levels, and it also owns the counters, so splitting it up would mean sharing that state again by some other route. The collection accepts the same object more than once, and the view passes the level along with each request, so the instance knows which level it is answering for.

maxLevel needs a better starting value. Today it starts at 0 and grows only when a deeper level is requested. If the source starts empty and an item is later placed by sort order, the comparison can run before anyone has asked for level 1, and the second level would be skipped. The constructor therefore sets it to the last configured level. For a single level that is 0, exactly today's value, and the growth on request stays for anyone who adds the description to the view again by hand.

The counter becomes a small dictionary keyed by the leading text. With the texts "Region " and "City ", unnamed and unrelated items run Region 0, Region 1 at the outer level and City 0, City 1 at the inner one. Levels that share a text share its counter: with two null entries, two unrelated unnamed items get AutoGroup0 and AutoGroup1 outside, and the inner names go on from AutoGroup2. That is also what the single counter gives today when a deeper level is requested. One level without its own text still yields AutoGroup0, then AutoGroup1.

I considered deferring the refresh while the levels are added, since each addition probably makes the view regroup. I leave it alone, because the order in which items are first asked for a name decides their numbers, and postponing that until after the sort is set could renumber the groups of existing callers. The number of levels is small, so the extra passes are acceptable.

Some edges are settled by the rules above. A null array is a caller's mistake and throws ArgumentNullException, while an empty one gives an ungrouped view, even if a group comparer is passed. The description copies the array, so a caller who reuses it later does not alter names in a live view. Numbering still starts afresh with each description, so a name stored by an earlier view can be generated again for a new item; that is how it works today and it is a separate question.

A test should pin that the three-parameter method still yields a single level with AutoGroup0 and AutoGroup1, and no groups without a comparer. For the new overload it should check nested groups from attached names with no comparer, the separate numbering of two different leading texts, the shared numbering of two null entries, and a null array being refused. One more case deserves its own test: a source that starts empty, a comparer returning 0 at level 0 and a nonzero value at level 1, and items added afterwards, which must come out ordered by the second level.

@@ -3,8 +3,9 @@
  * ListCollectionView that groups and sorts by them. The private group description asks each item
  * for its name at a level. A missing name is borrowed from another item the SiIGroupComparer
  * relates at that level, or else generated, and then stored on the item so later calls reuse it.
- * When no sort comparer is given, the same description also sorts, comparing level by level up to
- * the deepest level seen.
+ * The caller may choose how many levels the view groups by and how generated names begin at each
+ * of them. When no sort comparer is given, the same description also sorts by means of the
+ * SiIGroupComparer, comparing level by level up to the deepest level configured or seen.
  */
 using System;
 using System.Collections;
@@ -24,15 +25,23 @@
 
 		private class SiCGroupDescription : GroupDescription, IComparer
 		{
-			public SiCGroupDescription(IList source, SiIGroupComparer groupComparer)
+			/// <summary>
+			/// levelPrefixes holds one entry per grouping level and must not be empty. maxLevel
+			/// starts at the last of these levels, so a sort that runs before any item was grouped
+			/// already compares all of them. The array is copied; later changes made to it by the
+			/// caller have no effect.
+			/// </summary>
+			public SiCGroupDescription(IList source, SiIGroupComparer groupComparer, string[] levelPrefixes)
 			{
 				this.source = source;
 				this.groupComparer = groupComparer;
-			}
-
-			/// <summary>
-			/// Items that are not DependencyObjects get a null group name; maxLevel records the
-			/// deepest level requested so Compare knows how many levels to check.
+				this.levelPrefixes = (string[])levelPrefixes.Clone();
+				this.maxLevel = levelPrefixes.Length - 1;
+			}
+
+			/// <summary>
+			/// Items that are not DependencyObjects get a null group name; maxLevel grows when a
+			/// level beyond the configured ones is requested, so Compare checks that level as well.
 			/// </summary>
 			public override object GroupNameFromItem(object item, int level, System.Globalization.CultureInfo culture)
 			{
@@ -72,7 +81,7 @@
 					}
 					if (groupName != null)
 						return groupName;
-					groupName = CreateGroupName();
+					groupName = CreateGroupName(level);
 					SiCItemsSourceHelper.SetGroupName(dpo, level, groupName);
 					return groupName;
 				}
@@ -80,18 +89,38 @@
 			}
 
 			/// <summary>
-			/// The counter belongs to one description instance, so names run AutoGroup0, AutoGroup1
-			/// and so on within one view.
-			/// </summary>
-			private string CreateGroupName()
-			{
-				return "AutoGroup" + groupNumber++;
-			}
+			/// A name is the prefix of its level followed by a number. The counters belong to one
+			/// description instance, so default names run AutoGroup0, AutoGroup1 and so on within
+			/// one view. There is one counter per prefix: levels with different prefixes each start
+			/// at 0, levels with the same prefix continue each other's numbers.
+			/// </summary>
+			private string CreateGroupName(int level)
+			{
+				string prefix = GetPrefix(level);
+				int groupNumber;
+				// A prefix that was not used before leaves groupNumber at 0.
+				groupNumbers.TryGetValue(prefix, out groupNumber);
+				groupNumbers[prefix] = groupNumber + 1;
+				return prefix + groupNumber;
+			}
+
+			/// <summary>
+			/// Levels with a null entry, and levels beyond the configured ones, use the default
+			/// prefix.
+			/// </summary>
+			private string GetPrefix(int level)
+			{
+				string prefix = level < levelPrefixes.Length ? levelPrefixes[level] : null;
+				return prefix ?? DefaultPrefix;
+			}
+
+			private const string DefaultPrefix = "AutoGroup";
 
 			private IList source;
 			private SiIGroupComparer groupComparer;
 			private int maxLevel;
-			private int groupNumber;
+			private string[] levelPrefixes;
+			private Dictionary<string, int> groupNumbers = new Dictionary<string, int>();
 
 			#region IComparer Members
 
@@ -182,20 +211,48 @@
 
 		/// <summary>
 		/// An explicit sortComparer always wins; otherwise the group description sorts when
-		/// grouping is on, and with neither, CustomSort is set to null.
+		/// grouping is on, and with neither, CustomSort is set to null. Grouping is on when a
+		/// groupComparer is given, and covers one level; the overload with levelPrefixes groups by
+		/// more.
 		/// </summary>
 		public static ICollectionView CreateCollectionView(IList source, SiIGroupComparer groupComparer = null, IComparer sortComparer = null)
 		{
+			// A single null entry stands for one level with default names.
+			string[] levelPrefixes = groupComparer != null ? new string[1] : new string[0];
+			return CreateCollectionView(source, groupComparer, sortComparer, levelPrefixes);
+		}
+
+		/// <summary>
+		/// Groups by one nested level per entry of levelPrefixes; an empty array gives a view
+		/// without groups. Each entry is the text that generated names of its level begin with, and
+		/// a null entry keeps the default "AutoGroup". Example: ["Region ", "City "] groups by two
+		/// levels and generates names such as "Region 0" and "City 0".
+		/// Without a groupComparer the items are grouped by their attached names alone, and an item
+		/// that has no name at a level gets a generated one of its own.
+		/// An explicit sortComparer always wins; otherwise the groupComparer sorts when the view has
+		/// groups, and in all other cases CustomSort is set to null.
+		/// </summary>
+		public static ICollectionView CreateCollectionView(IList source, SiIGroupComparer groupComparer, IComparer sortComparer, string[] levelPrefixes)
+		{
+			if (levelPrefixes == null)
+			{
+				throw new ArgumentNullException("levelPrefixes");
+			}
 			ListCollectionView view = new ListCollectionView(source);
 			SiCGroupDescription description = null;
 
 			// Group items
-			if (groupComparer != null)
-			{
-				view.GroupDescriptions.Add(description = new SiCGroupDescription(source, groupComparer));
-			}
-			// Sort items
-			if (sortComparer == null && description != null)
+			if (levelPrefixes.Length > 0)
+			{
+				description = new SiCGroupDescription(source, groupComparer, levelPrefixes);
+				// The view takes one level from each entry, and one description serves them all.
+				for (int cnt = 0; cnt < levelPrefixes.Length; cnt++)
+				{
+					view.GroupDescriptions.Add(description);
+				}
+			}
+			// Sort items; the description can only compare with the help of a groupComparer
+			if (sortComparer == null && description != null && groupComparer != null)
 			{
 				view.CustomSort = description;
 			}
